For layout 14 and later, a C500 line has columns for the document that a model 66 bill refers to, and from layout 16 also that document's model, hash, series, number and month. Today nobody can supply this data: those columns stay unfilled, and FIN_DOCe always carries the normal purpose for model 66, even when the bill replaces or adjusts an earlier one. Let callers optionally supply, per bill key, the referenced document and the purpose code, and have them written on that bill's line only. Callers who supply nothing must keep getting today's file.

When the loop reaches a bill of model 66, it copies ChaveNfe into CHV_DOCe and sets FIN_DOCe to Consts.FinalidadeNormal. For every other model it blanks both. Nothing in that step considers a bill that points back to an earlier document, so the purpose is fixed and the reference has no way in. The record declares COD_MOD_DOC_REF, HASH_DOC_REF, SER_DOC_REF, NUM_DOC_REF and MES_DOC_REF for layout 16, and CHV_DOCe_REF besides, yet a caller has no means to put anything in them.

The cause is a missing input rather than a wrong calculation. The loop works from the values in the group key, and the members it uses there describe the bill itself: its key, its model, its type of connection. Whether the movements could one day carry the reference themselves is a question for the store. I do not want to rest this change on movement members that I would have to assume exist.

So I take the data from the caller through an optional property on the record, a dictionary from bill key to referenced document. This follows the way RegistroFilhos is already handed over, as a settable public property, so whoever assembles the record has a familiar pattern. The constructor keeps its single parameter, and existing construction code compiles as it does now. Unlike RegistroFilhos, the new property may stay null.

The bill key is the right thing to look up by, because the present code states that only model 66 carries the document key. A number and series pair would need a participant beside it to be safe, whereas ChaveNfe is the value already written in CHV_DOCe to identify the bill. It also means the lookup belongs inside the model 66 branch: a model 06 bill never receives a reference, even if its movement happens to hold a key that appears in the dictionary.

I considered a callback that receives the whole group and returns the reference. It would be more flexible, but it would expose the grouping to callers and invite them to do work in the middle of writing the file. A dictionary is easier to fill, easier to inspect and easier to test, and one key with one referenced document is all these columns can hold on a line.

The referenced document becomes a small nested class holding strings only: the electronic key, model, hash, series, number, month and purpose. Nesting it keeps the name tied to this record. I leave the month as text, written as given, since the column is declared as Alpha with a length of 6 and I do not want to decide on a date format here that the caller may need to control.

The main trap is that the field objects live as long as the record and are shared by all lines. The present else branch exists for exactly that reason: it clears the key and purpose so that an earlier group does not leak. The reference columns need the same care, so one helper assigns all six on every pass, with null when there is no referenced document. It runs after the branch for every model, which means a model 06 line following a referenced model 66 line is cleared too.

I choose null instead of an empty string for the absent case because it is probably the state these Alpha fields are in when nobody has touched them. That keeps the line the same for callers who supply nothing. How Alpha renders null against a never assigned value is still worth checking with a comparison of the generated text.

For the purpose, the branch goes on assigning Consts.FinalidadeNormal first, and the helper replaces it only when the referenced document brings a code that is not empty. Keeping the assignment as a plain statement avoids depending on the constant's type, and it makes the default obvious. A reference without a purpose code therefore yields a line with the normal purpose and the reference columns filled, which lets the caller say only as much as it knows.

Take a bill of model 66 with key K under layout 16, for which the caller knows a referenced document of model "06", series "1", number "123456", month "072025" and purpose "2". Under the present lines CHV_DOCe is K, FIN_DOCe is the normal constant and the reference has nowhere to go. Under the new lines FIN_DOCe becomes "2", COD_MOD_DOC_REF "06", SER_DOC_REF "1", NUM_DOC_REF "123456" and MES_DOC_REF "072025". CHV_DOCe_REF and HASH_DOC_REF receive null, because the caller gave neither.

Now let the next group be a model 06 bill. The else branch sets CHV_DOCe and FIN_DOCe to empty as it does now, the local reference stays null, and the helper sets all six reference columns to null. Nothing of "123456" survives into that line. A second model 66 bill whose key is not in the dictionary ends the same way, except that it keeps its own key and the normal purpose.

A few inputs need a defined answer. A null dictionary, a bill without a key and a key missing from the dictionary all mean no reference. I pass the key through string interpolation, as the file already does for EnergConsCls, so a null ChaveNfe arrives as an empty string and never reaches the dictionary, where a null key would throw. An entry whose key matches no bill is simply not used, and I say so in the property's comment.

The layout version needs no new test in the loop. The region comment says its fields are registered only from Versao16, so assigning them under an older layout should have no effect on the line. The property's comment still has to warn about this, because with layout 14 a caller who supplies only a paper document gets the purpose code without the model, series or number. ENER_INJET and OUTRAS_DED share that region but are amounts rather than identification, so I leave them alone and note it there.

Tests should pin down four things: with no dictionary the text matches today's exactly; with a matching key the purpose and the given columns appear on that line; the following line, whether model 06 or an unreferenced 66, shows none of them; and a referenced document without a purpose keeps the normal one. A case where the dictionary holds the key of a movement of another model is also worth adding, because it proves that the lookup stays within model 66.

@@ -5,7 +5,8 @@
  * Append filters the movements, groups them into one document per key, copies key values into the
  * fields and sums amounts over each group. It then writes the line and passes that same group to
  * every child register in RegistroFilhos. RegistroFilhos must therefore be assigned before Append
- * is called.
+ * is called. DocumentosReferenciados is optional: it supplies, per bill key, the earlier document a
+ * model 66 bill refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// The fields in this region are registered only when the layout version is Versao16 or
-        /// later.
+        /// later. The five DOC_REF fields are filled from DocumentosReferenciados; ENER_INJET and
+        /// OUTRAS_DED are not part of it.
         /// </summary>
         private readonly Alpha _modelofiscalref = new Alpha("COD_MOD_DOC_REF", 2);
 
@@ -264,6 +266,39 @@
             AddField(_mesdocref);
             AddField(_enerinjet);
             AddField(_outrasded);
+        }
+
+        /// <summary>
+        /// Finds the referenced document supplied for a bill. Null means there is none: nothing was
+        /// supplied, the bill has no key, or its key is not among the supplied ones.
+        /// </summary>
+        private DocumentoReferenciado BuscarDocumentoReferenciado(string chave)
+        {
+            if (DocumentosReferenciados == null || string.IsNullOrEmpty(chave))
+            {
+                return null;
+            }
+            DocumentoReferenciado referenciado;
+            return DocumentosReferenciados.TryGetValue(chave, out referenciado) ? referenciado : null;
+        }
+
+        /// <summary>
+        /// Assigns every reference field, using null when there is no referenced document, so a
+        /// value from an earlier group never stays behind. FIN_DOCe is replaced only when the
+        /// referenced document brings a purpose code.
+        /// </summary>
+        private void PreencherDocumentoReferenciado(DocumentoReferenciado referenciado)
+        {
+            _chaveDoceRef.Value = referenciado?.Chave;
+            _modelofiscalref.Value = referenciado?.Modelo;
+            _hashdocref.Value = referenciado?.Hash;
+            _seriedocref.Value = referenciado?.Serie;
+            _numdocref.Value = referenciado?.Numero;
+            _mesdocref.Value = referenciado?.Mes;
+            if (!string.IsNullOrEmpty(referenciado?.Finalidade))
+            {
+                _finDoce.Value = referenciado.Finalidade;
+            }
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -327,18 +362,22 @@
                     _codGrupoTensao.Value = string.Empty;
                 }
                 // Only model 66 carries the document key, with FIN_DOCe set to the normal-purpose
-                // constant. Other models are cleared explicitly so a value from an earlier group
-                // does not leak into this line.
+                // constant unless a referenced document brings another code. Other models are
+                // cleared explicitly so a value from an earlier group does not leak into this line.
+                DocumentoReferenciado referenciado = null;
                 if (group.Key.Model == "66")
                 {
                     _chaveDoce.Value = group.Key.ChaveNfe;
                     _finDoce.Value = Consts.FinalidadeNormal;
+                    referenciado = BuscarDocumentoReferenciado($"{group.Key.ChaveNfe}");
                 }
                 else
                 {
                     _chaveDoce.Value = string.Empty;
                     _finDoce.Value = string.Empty;
                 }
+                // Runs for every model, since the reference fields must be cleared as well.
+                PreencherDocumentoReferenciado(referenciado);
                 // For any operation other than Entrada, IND_DEST comes from the largest movement
                 // of the group, using Movimento's own ordering.
                 if (group.Key.IndicadorOperacao != IndicadorOperacaoEnum.Entrada)
@@ -363,9 +402,48 @@
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
 
         /// <summary>
+        /// Optional. Referenced documents by the key (ChaveNfe) of the model 66 bill that refers to
+        /// them. Null means no bill has a reference, and entries that match no bill are not used.
+        /// CHV_DOCe_REF and FIN_DOCe exist from Versao14 on, the remaining reference fields only
+        /// from Versao16 on.
+        /// </summary>
+        public IDictionary<string, DocumentoReferenciado> DocumentosReferenciados { get; set; }
+
+        /// <summary>
         /// Model codes admitted to C500. The field is public and static so the list can be read
         /// without an instance.
         /// </summary>
         public static readonly string[] ModelosRegistroC500 = { "06", "66", "29", "28" };
+
+        /// <summary>
+        /// The earlier document a model 66 bill refers to. Values are passed to the fields as
+        /// given, and any of them may be left null.
+        /// </summary>
+        public class DocumentoReferenciado
+        {
+            /// <summary>
+            /// Purpose code of the bill that makes the reference (FIN_DOCe). When null or empty,
+            /// the normal purpose is kept.
+            /// </summary>
+            public string Finalidade { get; set; }
+
+            /// <summary>Electronic key of the referenced document (CHV_DOCe_REF).</summary>
+            public string Chave { get; set; }
+
+            /// <summary>Model code (COD_MOD_DOC_REF).</summary>
+            public string Modelo { get; set; }
+
+            /// <summary>Hash code (HASH_DOC_REF).</summary>
+            public string Hash { get; set; }
+
+            /// <summary>Series (SER_DOC_REF).</summary>
+            public string Serie { get; set; }
+
+            /// <summary>Number (NUM_DOC_REF).</summary>
+            public string Numero { get; set; }
+
+            /// <summary>Month, already in the format of the layout (MES_DOC_REF).</summary>
+            public string Mes { get; set; }
+        }
     }
 }
